Boss speech around the transform intro is unreliable. At rank 1 with 300 EXE, the camera zooms in for the line after the transform and is told to zoom out again at once, while the dialog is still opening. A boss with no opening line gets a blank dialog from InitialSpeach and never transforms. Each new line also costs another copied branch.

The zoom should hold until the speech ends. A boss without an opening line should go straight into its transform, or simply carry on if it has none, with no dialog. Existing lines must stay as they are, and adding one should be a small, local job.

The two places where a boss talks are InitialSpeach, before the transform, and TransformFinish, after it. Both build the dialog by hand, and both go wrong in a case the branches do not handle. I want to repair those two cases and take away the copying that lets them in.

TransformFinish first. It holds two checks on the saved rank and EXE. The first matches rank 1 with 300 EXE, the second rank 3 with 700 EXE. They are written as two separate if statements, and the trailing else, which sends CameraBossZoomOut, belongs only to the second. So the else really means "not rank 3 with 700", although it reads as "no speech at all".

Take rank 1 and EXE 300. Today the camera gets CameraBossZoom, the dialog is created with State2 and 4, the second check fails, and the else sends CameraBossZoomOut in the same call. When the dialog finishes, its callback sends CameraBossZoomOut again. The close-up is cancelled before the player can read anything. With rank 3 and EXE 700 the else is skipped, so that speech gets its zoom and a single zoom out at the end.

The smallest repair is an else in front of the second if. It would fix the rank 1 case, but the next story line would need the same care, and the same slip would come back easily. What I want is one question, "is there a speech for this progress?", with one answer that decides the camera. If there is none, zoom out immediately. If there is one, zoom in, play it, and zoom out from its callback. Rank 1 with 300 then gives CameraBossZoom, the dialog, and one CameraBossZoomOut when it closes. Any progress without a line, say rank 2 with 100, still gets its zoom out straight away.

InitialSpeach has a different hole. It instantiates the dialog before it looks at the boss, then runs through Dragon, Beelzebub, Poseidon, Guardian and Domperignon. For any other boss no branch matches: SetData is never called on the dialog and TransformStart is never reached. The file's own comment admits as much. Since attacking after an intro begins in TransformFinish, a boss that is waiting for its transform stays idle behind a dialog that was given no content.

For such a boss the sensible outcome is to skip the talking and begin the transform. There is one catch. setData starts the Attack coroutine directly when bl_Transform is false, so forcing a transform on that boss could end in TransformFinish and start a second attack loop. I therefore check bl_Transform on the path without lines: true leads to TransformStart, false leads to nothing, because the boss is already attacking. A boss that does have an opening line keeps today's behaviour and goes on to TransformStart when the dialog closes, whatever the flag says.

For the lines themselves I use two small tables, since the keys differ. Opening lines depend on the boss type, and lines after the transform depend on rank and EXE, with no regard to which boss is on stage. Folding both into one entry type would leave half the fields meaningless in every row, so a common base carries the dialog sort and number, and each kind adds its own key and its own match method. I prefer a plain array to a dictionary here: there are five entries and two, each looked up once per intro, so a loop costs nothing worth mentioning.

The other route would be to let each boss subclass supply its opening line through a virtual member. That suits the boss-keyed lines, but not the rank and EXE ones, and it would spread a short script over several classes. Subclasses such as GuardianControl and TurtleControl already derive from this class and implement its abstract methods, and I would rather not ask anything new of them. Keeping the tables private means they compile as they do now.

Playing a speech becomes one helper that creates the dialog, calls SetData and runs an Action at the end. I wrap that Action in a lambda at the SetData call instead of passing it directly. The present calls all hand over lambdas, and the parameter may well be a delegate type of DialogControl's own, to which an Action would not convert. The second argument stays false, as it is in all seven existing calls.

The prefab is also fetched in two ways. TransformFinish uses oj_Dialog, filled in Start, while InitialSpeach loads the same path itself. Start is private here, and Unity calls only the most derived Start, so a subclass that declares its own would leave oj_Dialog empty and the later Instantiate would fail. I have to allow for that, though I do not know that any subclass does it. Loading inside the helper removes the dependency, after which neither the field nor Start has a purpose. The load then happens when the speech begins, just as the opening line already does it, so a pause there should be no worse than what InitialSpeach has today.

Some things must not move. TransformFinish keeps its name and its private access: the run-job tests refer to it by name, and it is probably called from an animation event as well. StartCoroutine("Attack") stays ahead of the speech. Holding the attack until the talking ends is tempting, but whether the dialog already pauses play is DialogControl's business and still has to be checked, so I leave that timing alone.

The script values need care when they go into the tables, because a swapped number would show the wrong text without any error. Dragon is State2 with 3, Beelzebub State8 with 0, Poseidon State10 with 7, Guardian State14 with 5 and Domperignon State15 with 13. After the transform, rank 1 with 300 is State2 with 4, and rank 3 with 700 is State10 with 8. The two progress rows cannot both match, so taking the first match loses nothing.

A test should record the strings passed to the camera delegate. For rank 1 with 300 it should see CameraBossZoom and nothing more until the dialog callback runs, then exactly one CameraBossZoomOut. Rank 3 with 700 should give the same sequence, and a progress value without a line should give only the zoom out. Rank 1 with 700 is a useful extra case, since it matches one half of each row and must count as no speech.

For the opening, a test should take a boss outside the five with bl_Transform true and check that no dialog object appears and that the transform starts. The same boss with the flag false should produce neither a dialog nor a transform. Each of the five listed bosses should still create one dialog with its own sort and number, and start the transform only from the callback. What I cannot settle from this class is whether every boss without a line has a Transform trigger in its animator, and that is worth checking in the prefabs.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Base boss: follows lanes, takes damage on crash, slides back by a fixed distance per hit and
-/// runs the subclass Attack coroutine.
+/// runs the subclass Attack coroutine. It also plays the lines spoken before and after the
+/// transform intro.
 /// </summary>
 public abstract class BossControl : MonoBehaviour {
 	/* Variable */
@@ -36,12 +37,76 @@
 	private int it_BossPos;     // 보스 위치
 	private float fl_BossStartXPos;     // 보스가 서 있는 시작 X 좌표
 	private float fl_CrashMoveDistanceX;    // 보스가 밀려나는 거리
-	private UnityEngine.Object oj_Dialog;   // 정보 오브젝트
+	private const string st_DialogPath = "Prefabs/UIs/Dialog";   // 대사 프리팹 경로
 	private bool bl_BossInfinity;   // 무한 보스 여부
 
 	public OnCrashAfter onCrashAfter;   // 충돌 이후 결과 딜리게이트
 
 	public delegate void OnCrashAfter();    // 충돌 이후 결과 딜리게이트
+
+	/// <summary>
+	/// 보스 대사 정보
+	/// </summary>
+	private abstract class BossSpeech {
+		public readonly DialogControl.DialogSort dialogSort;    // 대사 종류
+		public readonly int it_DialogNum;   // 대사 번호
+
+		protected BossSpeech(DialogControl.DialogSort dialogSort, int it_DialogNum) {
+			this.dialogSort = dialogSort;
+			this.it_DialogNum = it_DialogNum;
+		}
+	}
+
+	/// <summary>
+	/// 변신 전 대사 (보스 타입 기준)
+	/// </summary>
+	private class IntroSpeech : BossSpeech {
+		private readonly Params.Boss boss;  // 대사를 하는 보스
+
+		public IntroSpeech(Params.Boss boss, DialogControl.DialogSort dialogSort, int it_DialogNum)
+			: base(dialogSort, it_DialogNum) {
+			this.boss = boss;
+		}
+
+		public bool IsFor(Params.Boss boss) {
+			return this.boss == boss;
+		}
+	}
+
+	/// <summary>
+	/// 변신 후 대사 (유저 진행도 기준)
+	/// </summary>
+	private class StorySpeech : BossSpeech {
+		private readonly int it_Rank;   // 마왕 랭크
+		private readonly int it_EXE;    // 마왕 경험치
+
+		public StorySpeech(int it_Rank, int it_EXE, DialogControl.DialogSort dialogSort, int it_DialogNum)
+			: base(dialogSort, it_DialogNum) {
+			this.it_Rank = it_Rank;
+			this.it_EXE = it_EXE;
+		}
+
+		public bool IsFor(int it_Rank, int it_EXE) {
+			return this.it_Rank == it_Rank && this.it_EXE == it_EXE;
+		}
+	}
+
+	// 변신 전 대사 목록
+	// A boss without an entry here skips the dialog and goes straight to its transform.
+	private static readonly IntroSpeech[] introSpeeches = {
+		new IntroSpeech(Params.Boss.Dragon, DialogControl.DialogSort.State2, 3),
+		new IntroSpeech(Params.Boss.Beelzebub, DialogControl.DialogSort.State8, 0),
+		new IntroSpeech(Params.Boss.Poseidon, DialogControl.DialogSort.State10, 7),
+		new IntroSpeech(Params.Boss.Guardian, DialogControl.DialogSort.State14, 5),
+		new IntroSpeech(Params.Boss.Domperignon, DialogControl.DialogSort.State15, 13)
+	};
+
+	// 변신 후 대사 목록
+	// Rank and EXE must both match exactly; the boss type plays no part.
+	private static readonly StorySpeech[] storySpeeches = {
+		new StorySpeech(1, 300, DialogControl.DialogSort.State2, 4),
+		new StorySpeech(3, 700, DialogControl.DialogSort.State10, 8)
+	};
 
 	/// <summary>
 	/// 데이터 로드
@@ -54,10 +119,6 @@
 	/// </summary>
 	/// <returns></returns>
 	public abstract IEnumerator Attack();
-
-	private void Start() {
-		oj_Dialog = Resources.Load("Prefabs/UIs/Dialog");
-	}
 
 	private void FixedUpdate() {
 		if (GoToWorkManager.bl_Run) {
@@ -112,7 +173,8 @@
 
 		transform.localPosition = new Vector3(fl_BossStartXPos, 0, Params.fl_ZPosList[it_Pos]);
 		// With no transform intro the boss attacks at once; otherwise attacking starts from
-		// TransformFinish.
+		// TransformFinish. InitialSpeach checks the same flag for a boss without an opening line,
+		// so that a boss already attacking is not transformed.
 		if (!bl_Transform) {
 			GetComponent<Animator>().SetTrigger("Attack");
 			StartCoroutine("Attack");
@@ -156,32 +218,19 @@
 	private void TransformFinish() {
 		// Called at the end of the transform intro; it starts the attack loop before any dialog.
 		StartCoroutine("Attack");
+		// 대사가 없으면 바로 줌 아웃
+		StorySpeech speech = FindStorySpeech();
+		if (speech == null) {
+			cameraControl("CameraBossZoomOut");
+			return;
+		}
+
 		// 대사 활성화
-		if (SaveData.Instance().getUserDevilkingData().it_UserDevilkingRank == 1
-			&& SaveData.Instance().getUserDevilkingData().it_UserDevilkingEXE == 300) {
-			cameraControl("CameraBossZoom");
-
-			GameObject go_Dialog = Instantiate(oj_Dialog) as GameObject;
-			go_Dialog.GetComponent<DialogControl>().SetData(DialogControl.DialogSort.State2, false, 4,
-			() => {
-				cameraControl("CameraBossZoomOut");
-			});
-		}
-
-		// This check stands apart from the rank 1 case; its else zooms out whenever this condition
-		// fails, including right after the rank 1 dialog zooms in.
-		if (SaveData.Instance().getUserDevilkingData().it_UserDevilkingRank == 3
-					&& SaveData.Instance().getUserDevilkingData().it_UserDevilkingEXE == 700) {
-			cameraControl("CameraBossZoom");
-
-			GameObject go_Dialog = Instantiate(oj_Dialog) as GameObject;
-			go_Dialog.GetComponent<DialogControl>().SetData(DialogControl.DialogSort.State10, false, 8,
-			() => {
-				cameraControl("CameraBossZoomOut");
-			});
-		}
-
-		else cameraControl("CameraBossZoomOut");
+		// The camera stays on the boss until the dialog reports that it has finished.
+		cameraControl("CameraBossZoom");
+		PlaySpeech(speech, () => {
+			cameraControl("CameraBossZoomOut");
+		});
     }
 
 	public int getZPos() {
@@ -189,46 +238,18 @@
 	}
 
 	/// <summary>
-	/// 초기 대사
+	/// 초기 대사 (대사가 없는 보스는 바로 변신)
 	/// </summary>
 	public void InitialSpeach() {
-		// Only the listed bosses get a dialog; for any other boss the dialog object is still
-		// created but no transform is started.
-		GameObject go_Dialog = Instantiate(Resources.Load("Prefabs/UIs/Dialog")) as GameObject;
-		if (boss == Params.Boss.Dragon) {
-			go_Dialog.GetComponent<DialogControl>().SetData(DialogControl.DialogSort.State2, false, 3,
-			() => {
-				TransformStart();
-			});
-		}
-
-		else if (boss == Params.Boss.Beelzebub) {
-			go_Dialog.GetComponent<DialogControl>().SetData(DialogControl.DialogSort.State8, false, 0,
-			() => {
-				TransformStart();
-			});
-		}
-
-		else if (boss == Params.Boss.Poseidon) {
-			go_Dialog.GetComponent<DialogControl>().SetData(DialogControl.DialogSort.State10, false, 7,
-			() => {
-				TransformStart();
-			});
-		}
-
-		else if (boss == Params.Boss.Guardian) {
-			go_Dialog.GetComponent<DialogControl>().SetData(DialogControl.DialogSort.State14, false, 5,
-			() => {
-				TransformStart();
-			});
-		}
-
-		else if (boss == Params.Boss.Domperignon) {
-			go_Dialog.GetComponent<DialogControl>().SetData(DialogControl.DialogSort.State15, false, 13,
-			() => {
-				TransformStart();
-			});
-		}
+		IntroSpeech speech = FindIntroSpeech();
+		if (speech != null) {
+			PlaySpeech(speech, TransformStart);
+			return;
+		}
+
+		// Without a transform intro the boss is already attacking, and a transform now would start
+		// a second attack loop.
+		if (bl_Transform) TransformStart();
 	}
 
 	/// <summary>
@@ -238,6 +259,47 @@
 		GetComponent<Animator>().SetTrigger("Transform");
 		cameraControl("CameraBossShake");
     }
+
+	/// <summary>
+	/// 현재 보스의 변신 전 대사 검색
+	/// </summary>
+	/// <returns>대사가 없으면 null</returns>
+	private IntroSpeech FindIntroSpeech() {
+		foreach (IntroSpeech speech in introSpeeches) {
+			if (speech.IsFor(boss)) return speech;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// 현재 유저 진행도의 변신 후 대사 검색
+	/// </summary>
+	/// <returns>대사가 없으면 null</returns>
+	private StorySpeech FindStorySpeech() {
+		int it_Rank = SaveData.Instance().getUserDevilkingData().it_UserDevilkingRank;
+		int it_EXE = SaveData.Instance().getUserDevilkingData().it_UserDevilkingEXE;
+
+		foreach (StorySpeech speech in storySpeeches) {
+			if (speech.IsFor(it_Rank, it_EXE)) return speech;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// 대사 재생
+	/// </summary>
+	/// <param name="speech">재생할 대사</param>
+	/// <param name="onFinish">대사 종료 시 진행 메소드</param>
+	private void PlaySpeech(BossSpeech speech, Action onFinish) {
+		// The prefab is loaded here so that a speech does not depend on Start having run.
+		GameObject go_Dialog = Instantiate(Resources.Load(st_DialogPath)) as GameObject;
+		go_Dialog.GetComponent<DialogControl>().SetData(speech.dialogSort, false, speech.it_DialogNum,
+		() => {
+			onFinish();
+		});
+	}
 
 	public void Run() {
 		GoToWorkManager.bl_Run = true;
